The plane intersection routine in the 3D line segment class is harder to follow than the maths it implements. The segment's direction is computed twice, the plane normal is cached and then fetched again from the plane, and the value named "numerator" is really the denominator of the formula. The formula comment drops the minus sign, and the range check is split into two identical branches with a comment in the wrong one. Please tidy this so the code reads like the formula, with every result, returned point and exception exactly as it is today.

IntersectsWith solves the plane equation for the parameter t of the segment P(t) = P0 + t*V, where V is the end point minus the start point. It first takes plane.Normal into a local, then dots it with _EndPoint - _StartPoint. A zero result means the segment is parallel to the plane, and the method returns the start point only if that point lies on the plane. Otherwise it computes param as minus the normal dotted with the offset from the plane's point, divided by that dot product. It rejects values outside [0, 1] and builds the point from param.

The logic is sound, but the way it is written gets in the way. The variable called numerator holds N*V, which is the denominator of the formula. The comment above the zero check talks about "numerator or denominator" and says the segment "contains the plane", which is backwards. The formula comment gives param = (N*(P0-V0))/(N*V) while the code negates it. A reader checking the code against the comment finds a sign mismatch that is not really there.

There is also plain duplication. The code reads plane.Normal into normal and then calls plane.Normal.Dot again for param. It computes _EndPoint - _StartPoint once for the dot product and again for the final point. The range check uses two branches that both return false, with "param > 1" and "param < 0" tested separately. The one comment about inclusive bounds sits inside the param > 1 branch, where it seems to explain why something is rejected, not why the endpoints are kept.

My plan is to compute the direction once and keep it next to normal, then rename numerator to denominator. I will reuse normal for param and join the two rejections into one condition, param < 0 || param > 1. The declarations move down to the point of first use, so the double numerator, param; line at the top goes away. I am declaring direction with var, not a named type. It holds exactly what the subtraction yields today, probably a vector, so passing it to Dot and multiplying it by param behaves just as the inline expressions did. I am not adding a helper such as a point-at-parameter method. It would be used once, and it would either recompute the direction or need it passed in, which undoes the gain.

Behaviour has to stay the same bit for bit, and I believe it does. The dot products and the division run in the same order on the same operands. The final point is the start point plus param times the same difference. The joined condition rejects exactly what the two branches rejected. A NaN param also passes the new condition, just as it passed the old pair, so even that odd case takes the same path. The null check, the exception it throws, the handling of a segment lying in the plane and the comment about reporting only the start point stay untouched. One assumption is that plane.Normal returns the same value on each read. It is almost certainly a plain property, so reading it once changes nothing.

Take a plane through (0,0,1) with normal (0,0,1) and the segment from (0,0,0) to (2,4,2). Today numerator is 2 and param is -((0,0,1)·(0,0,-1))/2 = 0.5, giving the point (1,2,1) and true. With the new lines, denominator is 2 and param is 0.5, so the result is the same point and true. For the segment (0,0,2) to (0,0,3) against that plane, both versions get a denominator of 1 and a param of -1. The old code falls into the param < 0 branch and the new code fails the joined condition, so both return false and leave the ref argument alone.

The parallel case is worth checking too. For (0,0,1) to (3,0,1) the direction is (3,0,0) and the denominator is 0, the start lies on the plane, and both versions return true with the start point. For (0,0,3) to (3,0,3) the denominator is also 0 but the start is off the plane, so both return false. These cases match what the existing tests expect, so they should keep passing as they are.

Beyond the code, I will fix the comments that mislead today. The formula comment gets its minus sign. The zero check comment will say the segment is parallel and either lies in the plane or never meets it. The range comment moves above the joined condition and says that an endpoint on the plane counts, since the bounds are inclusive. The closing comment about "where the normal equaled that parameter" will say plainly that the point is the one on the segment at that parameter.

Tests do not need to change, but one gap is worth pinning down. A case with param exactly 0 or exactly 1 would lock in the inclusive bounds that the old structure made easy to misread. An example is the segment from (0,0,1) to (0,0,2) against the plane z = 1, which should return true with (0,0,1). The segment from (0,0,0) to (0,0,1) should also return true, with (0,0,1) as well.

@@ -38,18 +38,17 @@
 				throw LGExceptionFactory<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
 			}
 
-			double numerator, param;
+			// Get the normal to the plane and the direction V of the segment P(t) = P0 + t*V.
+			Vector3D normal = plane.Normal;
+			var direction = _EndPoint - _StartPoint;
 
-			// Get the normal to the plane.
-			Vector3D normal = plane.Normal;
+			// Plugging the line equation into the plane equation and solving for t
+			// gives a denominator of N*V.
+			double denominator = normal.Dot(direction);
 
-			// Plug the plane and line equations into the formula for finding line segment plane 
-			// intersections and cancel out the t (parameter of line equation)
-			numerator = normal.Dot(_EndPoint - _StartPoint);
-
-			// If we got zero for numerator or denominator, then it either contains the plane
-			// and we have multiple intersecting points or we have an undefined point.
-			if (numerator == 0)
+			// A zero denominator means the segment is parallel to the plane: it either lies
+			// in the plane, with infinitely many intersection points, or never meets it.
+			if (denominator == 0)
 			{
 				// A segment lying in the plane reports only its start point as the intersection.
 				if (plane.IsOn(_StartPoint))
@@ -60,23 +59,18 @@
 				return false;
 			}
 
-			// Calculate the parameter where the line intersects the plane.  param = (N*(P0-V0))/(N*V)
-			param = -plane.Normal.Dot(_StartPoint - plane.Point) / numerator;
+			// Calculate the parameter where the line intersects the plane.  param = -(N*(P0-V0))/(N*V)
+			double param = -normal.Dot(_StartPoint - plane.Point) / denominator;
 
-			// If this falls outside the bounds of the line segment, we don't have an intersection 
-			// with the line segment.
-			if (param > 1)
-			{
-				// Both endpoints count as intersections because the bounds 0 and 1 are inclusive.
-				return false;
-			}
-			else if (param < 0)
+			// Outside [0, 1] the line meets the plane beyond the segment. The bounds are
+			// inclusive, so an endpoint lying on the plane counts as an intersection.
+			if (param < 0 || param > 1)
 			{
 				return false;
 			}
 
-			// Otherwise, there's an intersection and it occurred where the normal equaled that parameter.
-			intersectionPoint = _StartPoint + param * ( _EndPoint - _StartPoint );
+			// Otherwise, the intersection is the point of the segment at that parameter.
+			intersectionPoint = _StartPoint + param * direction;
 			return true;
 		}
 	}
